The event centers can only hand a listener to every dispatch until someone removes it again. The only "once" option, DispatchEventListenerOnce, is decided by the sender and drops every listener on the key, including ones that wanted to stay. Receivers that only need the next occurrence of an event, such as the end of an ad video or a single game over, have to remove themselves by hand inside their handler.

A receiver should be able to subscribe for the next dispatch only, through the centers and through GameListenerManager, without affecting other listeners on the same key. It should also still be able to cancel that subscription before it fires with the usual remove call.

EventListenerCenter keeps one multicast delegate per key in m_dicEventListener. AddEventListener combines into it and RemoveEventListener(key, listener) takes one copy out with Delegate.Remove. DispatchEventListener calls whatever delegate is stored. DispatchEventListenerOnce dispatches and then calls RemoveEventListener(key), which drops the whole key. So "once" today is a decision of the sender, and it is all or nothing for the key. A receiver has no way to say that it wants only the next dispatch while other receivers on the same key keep theirs. The handlers in the game that react to a one-off event, like the video-end handler in the game-over window, probably remove themselves by hand, which is easy to forget.

What I want is a subscription that the listener itself marks as one-shot, on the center and routed through GameListenerManager like AddEventListener. I do not want to change DispatchEventListenerOnce, because senders may rely on it clearing the key.

The obvious way is a wrapper delegate. AddEventListenerOnce builds an anonymous method that first detaches itself and then calls the listener, and it combines that wrapper into the key with the existing AddEventListener. That way it gets the same null check, the same seeding of the slot and the same true/false result. Detaching before calling matters. If the listener dispatches the same key again from inside its handler, the nested dispatch reads m_dicEventListener[key] afresh and no longer finds the wrapper, so the listener is not called twice. The outer dispatch still runs on its own snapshot of the delegate, because delegates are immutable. So the other listeners on that key still run in the order they were added.

The wrapper alone leaves one gap. A caller holds only the original listener, not the wrapper, so RemoveEventListener(key, listener) would find nothing to take out, and the one-shot listener could not be cancelled before it fires. I therefore keep a second dictionary, m_dicOnceListener. It maps each key to a list of small OnceSubscription entries that pair the caller's listener with its wrapper. The wrapper and the cancel path both detach through one helper, DetachOnceWrapper. It removes the matching entry from that list, drops the list when it is empty, and removes the wrapper from the key's delegate. The wrappers are matched by reference. Each call to AddEventListenerOnce creates its own closure, so two one-shot subscriptions of the same listener stay distinct.

I also considered a separate list of one-shot delegates that DispatchEventListener clears after calling the multicast delegate. I am not doing that. It would change dispatch for every key. It would have to decide what happens when a handler throws halfway. And it would break the promise that listeners run in the order they were added, because the one-shot ones would run as a separate group. The wrapper keeps each one-shot listener at the position where it was added.

The single-listener RemoveEventListener needs a rule for which subscription to take when a listener is subscribed both plainly and as a one-shot. Today the method removes exactly one plain copy, and that has to stay true. So I first try Delegate.Remove on the stored delegate. If the result is a different reference from what was stored, a plain copy matched, and I store the result and return. Delegate.Remove hands back the source unchanged when nothing matches, so the same reference means no plain copy was there. Only in that case do I look through the key's one-shot list from the newest entry backwards and detach the first entry whose listener equals the one passed in. Delegate equality is what Delegate.Remove uses too, so the matching rule is the same for both kinds. If the stored value is already null, Delegate.Remove(null, listener) returns null, both references are null, and the one-shot path is tried. That is right, because a key can hold a null delegate after its last plain listener left. A null listener behaves as it does now. Delegate.Remove returns the source, and no one-shot entry has a null listener, so nothing changes.

Removing a whole key and clearing a center must forget the pairs as well. Otherwise a later AddEventListenerOnce would put new entries into an old list that points at wrappers no longer in any delegate. RemoveEventListener(key) therefore also removes the key from m_dicOnceListener, and RemoveAllEventListener also clears it. Because DispatchEventListenerOnce ends in RemoveEventListener(key), it drops pending one-shot listeners as well, in line with what it already does to plain ones. The two dictionaries stay in step. A one-shot entry is only ever created together with its wrapper in m_dicEventListener, and every path that drops a key or clears the center now drops both.

One behaviour stays as it is and should be documented. When a one-shot listener fires and it was the last listener on the key, Delegate.Remove leaves null in the slot. The key stays, just as it does after the single-listener remove, and HasEventListener keeps returning true. I update the comment in RemoveEventListener(key) to name the firing of a one-shot listener as a second way to reach that state. I also extend the class summary so it mentions the new kind of subscription.

In GameListenerManager, the new AddEventListenerOnce follows AddEventListener case for case. TYPE_GAMELOGIC and TYPE_UILOGIC cast the int key to their enum, and any other group logs "Listener type error." and returns false. This makes the comment in AddEventListener's default branch, which says only Add reports an unknown group, untrue. I reword it to name both methods. Cancelling needs no new routing, because the existing RemoveEventListener(type, key, listener) already reaches the center method that now knows about one-shot entries. The caller-facing differences are the new method on both classes and the fact that this remove call can now cancel a pending one-shot subscription. Everything callers pass today gets the same results as before.

An example on a UILogicEventListener. Suppose listener P is added plainly and listener L as a one-shot under Type_Share, and then DispatchEventListener(Type_Share, null) runs twice. Today, L would have to be a plain listener, so both dispatches call P then L. The only built-in alternative, DispatchEventListenerOnce, would remove P as well. With the new lines, the first dispatch calls P then L, and L detaches itself before running. The second dispatch calls only P. A second example: L is added as a one-shot and RemoveEventListener(Type_Share, L) is called before any dispatch. Delegate.Remove finds no plain L and returns the same delegate, so the one-shot list is searched and L's wrapper is detached. The next dispatch sees a null delegate and calls nothing, while HasEventListener(Type_Share) stays true.

A test should pin down several things. A one-shot listener runs on the first dispatch and not on the second. A plain listener next to it keeps running. A null listener is refused with false, like AddEventListener. A one-shot listener removed before dispatch never runs. When the same listener is both plain and one-shot, one remove takes the plain copy and a second remove takes the one-shot. A listener that dispatches its own key from inside its handler is called once. And after RemoveEventListener(key) or RemoveAllEventListener, a fresh one-shot subscription works normally. It is also worth checking that dispatching with a key set to null after a one-shot fires does not throw.

@@ -12,17 +12,31 @@
 //持有 一个委托
 /// <summary>
 /// Keeps one multicast delegate per key. Adding combines into it and removing detaches one
-/// subscription.
+/// subscription. A listener added with AddEventListenerOnce detaches itself right before its
+/// first call.
 /// </summary>
 public class EventListenerCenter<TKeyType,TDelegateArgsType>
 {
+	/// <summary>
+	/// Pairs the listener a caller passed to AddEventListenerOnce with the wrapper that is
+	/// actually combined into the key's delegate.
+	/// </summary>
+	protected class OnceSubscription
+	{
+		public onEventListener<TDelegateArgsType> listener;
+		public onEventListener<TDelegateArgsType> wrapper;
+	}
 
 	//事件列表：持有所有需要的事件
 	protected Dictionary<TKeyType,onEventListener<TDelegateArgsType>> m_dicEventListener;
 
+	//只触发一次的事件：每个键下尚未触发的订阅
+	protected Dictionary<TKeyType,List<OnceSubscription>> m_dicOnceListener;
+
 	public EventListenerCenter()
 	{
 		m_dicEventListener = new Dictionary<TKeyType, onEventListener<TDelegateArgsType>> ();
+		m_dicOnceListener = new Dictionary<TKeyType, List<OnceSubscription>> ();
 	}
     //增加事件
 	public  bool AddEventListener(TKeyType key,onEventListener<TDelegateArgsType> listener)
@@ -47,6 +61,57 @@
 
 		return true;
 	}
+    //增加只触发一次的事件
+	/// <summary>
+	/// Adds a listener that is detached right before its first call, keeping its place in the
+	/// dispatch order. Passing the same listener to RemoveEventListener cancels it before it fires.
+	/// </summary>
+	public bool AddEventListenerOnce(TKeyType key,onEventListener<TDelegateArgsType> listener)
+	{
+		if (listener == null) {
+			return false;
+		}
+
+		onEventListener<TDelegateArgsType> wrapper = null;
+		wrapper = delegate(TDelegateArgsType t) {
+			// Detach first, so a dispatch of the same key from inside the listener does not call it again.
+			DetachOnceWrapper (key, wrapper);
+			listener (t);
+		};
+
+		List<OnceSubscription> onceList;
+		if (!m_dicOnceListener.TryGetValue (key, out onceList)) {
+			onceList = new List<OnceSubscription> ();
+			m_dicOnceListener [key] = onceList;
+		}
+		OnceSubscription subscription = new OnceSubscription ();
+		subscription.listener = listener;
+		subscription.wrapper = wrapper;
+		onceList.Add (subscription);
+
+		return AddEventListener (key, wrapper);
+	}
+
+	// Forgets a one-shot wrapper and takes it out of the key's delegate.
+	protected void DetachOnceWrapper(TKeyType key, onEventListener<TDelegateArgsType> wrapper)
+	{
+		List<OnceSubscription> onceList;
+		if (m_dicOnceListener.TryGetValue (key, out onceList)) {
+			for (int i = onceList.Count - 1; i >= 0; i--) {
+				if (object.ReferenceEquals (onceList [i].wrapper, wrapper)) {
+					onceList.RemoveAt (i);
+					break;
+				}
+			}
+			if (onceList.Count == 0) {
+				m_dicOnceListener.Remove (key);
+			}
+		}
+
+		if (HasEventListener (key)) {
+			m_dicEventListener [key] = (onEventListener<TDelegateArgsType>)Delegate.Remove (m_dicEventListener [key], wrapper);
+		}
+	}
     //移除特定事件
 	public void RemoveEventListener(TKeyType key,onEventListener<TDelegateArgsType> listener)
 	{
@@ -54,7 +119,23 @@
 		
 		if (HasEventListener (key)) {
 			//移除事件
-			m_dicEventListener [key] = (onEventListener<TDelegateArgsType>)Delegate.Remove (m_dicEventListener [key], listener);
+			onEventListener<TDelegateArgsType> before = m_dicEventListener [key];
+			onEventListener<TDelegateArgsType> after = (onEventListener<TDelegateArgsType>)Delegate.Remove (before, listener);
+			if (!object.ReferenceEquals (before, after)) {
+				m_dicEventListener [key] = after;
+				return;
+			}
+
+			// No plain subscription matched, so cancel the newest one-shot subscription of this listener.
+			List<OnceSubscription> onceList;
+			if (m_dicOnceListener.TryGetValue (key, out onceList)) {
+				for (int i = onceList.Count - 1; i >= 0; i--) {
+					if (onceList [i].listener == listener) {
+						DetachOnceWrapper (key, onceList [i].wrapper);
+						return;
+					}
+				}
+			}
 		}
 	}
     //从列表里移除所有相同类型，不同监听的事件
@@ -64,9 +145,11 @@
 		
 		if (HasEventListener (key)) {
 			
-			// Drops the key and every listener on it. The single-listener overload instead leaves
-			// the key in place with a null value once its last listener is removed.
+			// Drops the key and every listener on it, one-shot listeners included. The single-listener
+			// overload, and a one-shot listener firing, instead leave the key in place with a null
+			// value once its last listener is gone.
 			m_dicEventListener.Remove (key);
+			m_dicOnceListener.Remove (key);
 		}
 	}
 
@@ -107,6 +190,7 @@
 	public void RemoveAllEventListener()
 	{
 		m_dicEventListener.Clear ();
+		m_dicOnceListener.Clear ();
 	}
 	
 }
@@ -394,6 +478,33 @@
 	}
 	
 	/// <summary>
+	/// Add a listener that is called on the next dispatch of the key only, then detached.
+	/// RemoveEventListener with the same listener cancels it before it fires.
+	/// </summary>
+	/// <returns>Success or failed</returns>
+	/// <param name="key">The event key.</param>
+	/// <param name="listener">Listener Delegate .</param>
+	public bool AddEventListenerOnce(GameListenerManager.ListenerType type, int key, onEventListener<GameEventMessage> listener)
+	{
+		switch ( type )
+		{
+		case ListenerType.TYPE_GAMELOGIC:
+			{
+				return m_pGameLogicEventListener.AddEventListenerOnce((GameLogicEventType.GameEventType)key,listener);
+			}
+		case ListenerType.TYPE_UILOGIC:
+			{
+				return m_pUILogicEventListener.AddEventListenerOnce((UILogicEventType.UIEventType)key,listener);
+			}
+
+		default:
+			Debug.LogWarning("Listener type error.");
+			break;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Add the event listener.
 	/// </summary>
 	/// <returns>Success or failed</returns>
@@ -415,7 +526,7 @@
 			}
 
 		default:
-			// Only Add reports an unknown group, with a warning and false. The other methods
+			// Only Add and AddEventListenerOnce report an unknown group, with a warning and false. The other methods
 			// ignore it, and HasEventListener returns false.
 			Debug.LogWarning("Listener type error.");
 			break;
